When the kitchen scare fires, the light goes from off to fully lit in a single step, which looks flat beside a message that fades in gradually. Scene designers should be able to have the light stutter on and off for a chosen time before it stays lit, and to tune how fast it switches. The bulb, the glowing shade and the unlit shade must always agree with the light during the stutter, and it must always end lit, even if the player looks away. Scenes that don't ask for this must behave exactly as they do today.

Today the kitchen light has exactly two moments. In Start it is put into its dark state: the Light is disabled, the emission on kitchenLightShade is set to black, kitchenLightMeshRenderer is disabled and KitchenShade is enabled. In Spooking the same four things are flipped in one go, with the emission set to a warm colour of 1, 0.98, 0.72. Nothing sits between the two, so the lamp snaps on in the same call that plays the clip and starts BloodFade. For a scare built around a failing kitchen light, that is the least expressive part of the sequence, and a designer has no setting to change it.

What I want is a configurable stutter: a total duration, plus a shortest and longest time between switches so that the rhythm is irregular. The duration defaults to 0, which means no stutter at all. That default matters because scenes already saved with this component hold no value for the new field, so they should pick up the initialiser and keep lighting the kitchen at once. The interval defaults of 0.04 and 0.18 seconds only come into play once somebody raises the duration.

The four objects that make up the lamp have to move together. If only the Light component flickered, the bulb mesh would stay visible and the shade would keep glowing over a dark room. The dark and lit states are currently written out separately in Start and Spooking, and a stutter would need both of them again, repeatedly. So I fold them into one method, SetKitchenLit, which takes a bool and sets all four, with KitchenShade being the inverse of the rest. Start calls it with false, Spooking reaches it with true, and the stutter passes the opposite of kitchenLight.enabled. The colours stay as they are: black when dark and the same warm colour when lit.

The obvious model for something timed is BloodFade, which is a coroutine started from Spooking. I considered doing the same and decided against it. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. For a message fade that means a message stuck part way, but for a stutter it could mean a kitchen left dark for good, since Spooked is already true and Spooking is meant to run only once. Keeping the remaining time in fields and advancing it from Update avoids that: if the object is switched off half way through, the stutter carries on from where it was when the object comes back.

Update has a catch, though. It begins by returning when isActive is false. Spooking sets isActive to true, but it belongs to the volume crossfade, and it probably drops back to false some time after the player looks away, once the blend has decayed. If the stutter were advanced after that check, looking away at the wrong moment could freeze the lamp in whichever state the last switch produced. So the stutter has its own flag, isFlickering, and is advanced ahead of the isActive check. The comment that says Update stays idle until Spooking sets isActive then describes only the crossfade, so its wording has to change with it.

With the duration at 0, an entry into focus that fires the scare gives the same picture as now. Under the present lines the light and bulb are enabled, the emission becomes 1, 0.98, 0.72 and KitchenShade is disabled, all inside Spooking. Under the new lines the check for a duration above 0 fails, SetKitchenLit(true) runs at the same point, and the same four values result. A negative duration takes the same path, so a slip in the inspector does not lead to a strange state.

Now take a duration of 1.5 seconds, with a first interval drawn as 0.05 and frames of 0.02 seconds. The lamp comes on immediately in Spooking, so the clip still coincides with light. The interval counts down to 0.03, then 0.01, then below zero, and on that third frame the lamp goes dark and a new interval is drawn. This repeats until the 1.5 seconds are used up. Today the same scene would simply be lit from the first frame and stay that way.

The ending needs care, because the number of switches is random and the lamp is as likely to be dark as lit when time runs out. The expiry branch therefore comes first in the per-frame step, clears the flag and calls SetKitchenLit(true) without looking at the current state. It also returns before the switching code, so a switch due on that same frame cannot turn the lamp off again. A long hitch is covered too: with 0.3 seconds left and a 2 second frame, the lamp goes straight to its final lit state.

The interval values need little protection. At most one switch happens per frame, so intervals of 0 give a very fast strobe rather than an endless loop. If a designer enters the shortest above the longest, Random.Range for floats still returns something between the two. One language detail matters here: the file imports System as well as UnityEngine, so a bare Random would be ambiguous and the call has to be written as UnityEngine.Random.Range. When time is paused, deltaTime is zero and the lamp just holds its state.

I leave the message fade and the television handling alone. BloodFade still starts in the same call, so the message begins to appear while the lamp is stuttering, which seems the better effect anyway: it shows up in flashes. Delaying the fade until the lamp settles would be a separate choice.

An existing test in TrophiesGazeAndStoryTests sets up this actor without any stutter and expects the light to start disabled, then to be enabled with KitchenShade disabled once the scare has happened. Both expectations hold with the default duration, and its setup needs no new values, because the added public fields all have initialisers.

For the new behaviour I would pin down a few points. With a positive duration, the lamp should be lit right after the scare fires, should be dark at some later frame before the time is up, and should be lit once it is. At every step KitchenShade should be enabled exactly when the light is not, and the bulb renderer should match the light. One case should take the actor out of focus during a stutter longer than the blend decay and check that the lamp still ends lit. Because the intervals are random, the test should set shortest and longest to the same value to get a predictable switching time.

@@ -4,6 +4,7 @@
  * plays the one-shot spook clip, lights the kitchen and fades the message in. It also turns off
  * the television's video and dog-dance channels and marks dog-dance as skipped. While active,
  * Update crossfades the two sources by distance to the focal point.
+ * With a flicker duration set, Update also makes the kitchen light stutter before it stays lit.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
     public MeshRenderer kitchenLightMeshRenderer;
     public MeshRenderer KitchenShade;
 
+    [Tooltip("The amount of time (in seconds) the kitchen light flickers before it stays lit; 0 lights it at once")]
+    public float flickerDuration = 0f;
+
+    [Tooltip("The shortest time (in seconds) between two switches while flickering")]
+    public float flickerMinInterval = 0.04f;
+
+    [Tooltip("The longest time (in seconds) between two switches while flickering")]
+    public float flickerMaxInterval = 0.18f;
+
+    private bool isFlickering;
+    private float flickerTimeLeft;
+    private float nextFlickerSwitch;
+
     private Television television;
 
     public Renderer BloodMessage;
@@ -92,17 +106,20 @@
         // Only the looping subjective source plays from the start; the spook clip waits for
         // Spooking.
         subjectiveSource.Play();
-        kitchenLight.enabled = false;
-        kitchenLightShade.material.SetColor("_EmissionColor", Color.black);
-        kitchenLightMeshRenderer.enabled = false;
-        KitchenShade.enabled = true;
+        SetKitchenLit(false);
         // Invoke calls WaitToSpook by name after 10 s; focus entries before then are ignored.
         Invoke("WaitToSpook", 10f);
     }
 
     protected virtual void Update()
     {
-        // Stays idle until Spooking sets isActive.
+        // Runs ahead of the isActive check, because leaving focus can clear isActive while the
+        // light is still flickering.
+        if (this.isFlickering)
+        {
+            UpdateFlicker();
+        }
+        // The crossfade below stays idle until Spooking sets isActive.
         if (!this.isActive)
         {
             return;
@@ -162,10 +179,14 @@
         this.baseSource.Play();
         this.isActive = true;
         Spooked = true;
-        kitchenLight.enabled = true;
-        kitchenLightMeshRenderer.enabled = true;
-        kitchenLightShade.material.SetColor("_EmissionColor", new Color(1, 0.98f, 0.72f));
-        KitchenShade.enabled = false;
+        if (flickerDuration > 0f)
+        {
+            StartFlicker();
+        }
+        else
+        {
+            SetKitchenLit(true);
+        }
         StartCoroutine(BloodFade());
         // Each channel is turned off only if it is on, but the dog-dance channel is flagged as
         // skipped either way.
@@ -179,6 +200,45 @@
         }
         tv.isBeingSkipped = true;
 
+    }
+
+    private void StartFlicker()
+    {
+        isFlickering = true;
+        flickerTimeLeft = flickerDuration;
+        nextFlickerSwitch = UnityEngine.Random.Range(flickerMinInterval, flickerMaxInterval);
+        SetKitchenLit(true);
+    }
+
+    private void UpdateFlicker()
+    {
+        flickerTimeLeft -= Time.deltaTime;
+        if (flickerTimeLeft <= 0f)
+        {
+            // Always ends lit, whichever state the last switch left behind.
+            isFlickering = false;
+            SetKitchenLit(true);
+            return;
+        }
+
+        nextFlickerSwitch -= Time.deltaTime;
+        if (nextFlickerSwitch <= 0f)
+        {
+            SetKitchenLit(!kitchenLight.enabled);
+            nextFlickerSwitch = UnityEngine.Random.Range(flickerMinInterval, flickerMaxInterval);
+        }
+    }
+
+    /// <summary>
+    /// Switches the light, its bulb and the glowing shade together; KitchenShade is the unlit
+    /// counterpart and shows only while the light is off.
+    /// </summary>
+    private void SetKitchenLit(bool lit)
+    {
+        kitchenLight.enabled = lit;
+        kitchenLightMeshRenderer.enabled = lit;
+        kitchenLightShade.material.SetColor("_EmissionColor", lit ? new Color(1, 0.98f, 0.72f) : Color.black);
+        KitchenShade.enabled = !lit;
     }
 
     private IEnumerator BloodFade()
